DateOfBirthBehaviour can follow only one age. Some person forms may hold an age in more than one place, for example the two ends of an estimated range. On such a form, an age entered in the place that is not followed leaves an empty date of birth editable, although an age is known.

It should be possible to give the behaviour further age paths. The date of birth should be empty and read-only while any of those ages is known and no date is entered, and editable otherwise. Existing uses with a single path must keep working unchanged.

The behaviour takes one agePath, creates one expression value source from it in Activate, and subscribes to that source's InternalValueChanged. Recalculate then asks a single question: does _ageValueSource.Value have a value while _field is not populated? If so, the field is cleared and set to ReadOnly; in every other case it is set to Editable. With only one path and one source, an age held anywhere else on the form can neither lock the field nor trigger the check.

Take a form with a lower and an upper age, where the behaviour is configured with the lower one. The user leaves the lower age empty, enters 40 as the upper age, and has no date of birth. At present _ageValueSource.Value is null, so the condition is false and the field stays Editable. With both paths configured, the second source holds 40, so one age is known, the field is not populated, and it is cleared and made ReadOnly. With a single path and an age of 42, both versions clear and lock an empty field.

Attaching one instance of the behaviour per age path looks like a cheaper answer, but it does not work. Each instance sets the intrinsic mode in both branches, so an instance whose age is null would set Editable right after another instance had set ReadOnly. The result would depend on which instance ran last. The decision has to be made in one place that knows all the ages, which means one behaviour with several sources.

Another route is a single expression that merges the ages before the behaviour sees them. Whether the expression syntax supports that still has to be checked, and even then every form would have to repeat the merge. The rule that any known age is enough belongs to this behaviour, so I prefer to state it in Recalculate. For the same reason I do not combine the numbers: the check uses only HasValue, so two ages that disagree, such as 30 and 40, need no resolution.

For the constructor I keep agePath as the required second argument and accept further paths after it through a params array. A call with a form context and one path still compiles and produces exactly one path, so its condition is equivalent to today's. This also keeps at least one path mandatory, which a plain collection argument would not do.

The order inside Activate matters. Recalculate now reads every source, so I create all of them first, subscribe to them next, and only then run the initial check. No age change can therefore reach Recalculate while the list is half filled. The list is built anew on each activation, just as the single source is assigned anew today, so activating again after Deactivate does not accumulate old sources. Deactivate has to unsubscribe from every source in the list, because a forgotten one could still change the field's mode after the behaviour has been switched off.

The edge case most worth attention is removing one of several ages. If the ages are 30 and 40 and the user clears the 30, the handler runs, finds the 40 and keeps the field ReadOnly. Only when the 40 is cleared as well does the field become Editable. A populated date still wins over any number of ages, because the IsPopulated part of the condition is untouched. If the same path is passed twice, the check merely runs twice with the same outcome.

Tests should pin down the single-path cases first: age 42 with no date, a null age, and an age with a date already entered. With two paths, they should cover an age only in the second one, both ages cleared one after the other, and a populated date alongside a known second age. One more test should deactivate the behaviour, change the second age and confirm that the field's mode stays as it was. The comments that speak of a single age source and a single configured path also have to be reworded, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Locks a date-of-birth field as read-only and empty while an age is known from the expression at
- * the configured path and the field itself holds no value, and makes it editable in every other
- * case. The age source is created on activation and watched, so each age change re-runs the same
- * check.
+ * any of the configured paths and the field itself holds no value, and makes it editable in every
+ * other case. One age source per path is created on activation and watched, so each age change
+ * re-runs the same check over all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field.Behaviour;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
@@ -17,30 +19,42 @@
     public class DateOfBirthBehaviour : BaseCalculationBehaviour
     {
         private readonly ICadFormContextInternal _formContext;
-        private readonly string _agePath;
-        private IValueSource<double?> _ageValueSource;
+        private readonly IReadOnlyList<string> _agePaths;
+        private List<IValueSource<double?>> _ageValueSources;
         private IInternalPrimitiveField _field;
 
-        public DateOfBirthBehaviour(ICadFormContextInternal formContext, string agePath)
+        // Further paths are for forms that hold an age in more than one place, such as the two ends
+        // of an estimated range. A known age at any one of the paths is enough to lock the field.
+        public DateOfBirthBehaviour(ICadFormContextInternal formContext, string agePath, params string[] additionalAgePaths)
         {
             _formContext = formContext;
-            _agePath = agePath;
+            _agePaths = new[] { agePath }.Concat(additionalAgePaths).ToArray();
         }
 
         public override void Activate(IInternalPrimitiveField node, IFormUpdateContext context)
         {
             base.Activate(node, context);
             _field = node;
-            // The expression source is created against this field, and Recalculate depends on it
-            // being set up before it runs.
-            _ageValueSource = _formContext.ValueSourceFactory.CreateExpressionValueSource<double?>(_field, _agePath);
-            _ageValueSource.InternalValueChanged += AgeValueSourceOnInternalValueChanged;
+            // The expression sources are created against this field, and Recalculate depends on all
+            // of them being set up before it runs, so none is watched until the list is complete.
+            _ageValueSources = new List<IValueSource<double?>>();
+            foreach (var agePath in _agePaths)
+            {
+                _ageValueSources.Add(_formContext.ValueSourceFactory.CreateExpressionValueSource<double?>(_field, agePath));
+            }
+            foreach (var ageValueSource in _ageValueSources)
+            {
+                ageValueSource.InternalValueChanged += AgeValueSourceOnInternalValueChanged;
+            }
             Recalculate(context);
         }
 
         public override void Deactivate()
         {
-            _ageValueSource.InternalValueChanged -= AgeValueSourceOnInternalValueChanged;
+            foreach (var ageValueSource in _ageValueSources)
+            {
+                ageValueSource.InternalValueChanged -= AgeValueSourceOnInternalValueChanged;
+            }
             base.Deactivate();
         }
 
@@ -51,9 +65,10 @@
 
         private void Recalculate(IFormUpdateContext context)
         {
-            // Example: age 42 with no date entered gives a cleared, read-only field; a null age,
-            // or a date already entered, leaves the field editable.
-            if (_ageValueSource.Value.HasValue && !_field.IsPopulated)
+            // Example: age 42 at any path with no date entered gives a cleared, read-only field;
+            // only null ages, or a date already entered, leave the field editable.
+            var isAgeKnown = _ageValueSources.Any(ageValueSource => ageValueSource.Value.HasValue);
+            if (isAgeKnown && !_field.IsPopulated)
             {
                 _field.SetValueFromCalculation(null, context);
                 _field.SetIntrinsicMode(new FieldMode(Core.Configuration.Models.Agency.Forms.Body.Mode.FormMode.ReadOnly), context);
